When a memo opens with a search term marked, the pane does not bring any match into view, so in a long memo the reader has to scroll to find the yellow text. The first click then clears the marks and also loses the reader's place and selection. The memo should open showing its first match, and that click should leave the caret and selection where they are.

Two things get in the way of using a marked memo. After the marking, the method calls DeselectAll, resets IsDirty and clears HighlightTerm, and nothing in that closing part scrolls the editor. DeselectAll only collapses the selection at its current start, which is probably the last hit, since the marking works forward through the text. The other trouble is in LoadNotes: when currentRichText holds something, it is assigned to the editor's Rtf. Replacing the whole document resets the caret to position 0 and drops the selection, and nothing there puts them back.

Take a memo of 3000 characters with the term at 1200 and 2500. Today the caret probably ends at 2500 and no match is deliberately brought into view. With the new lines, IndexOf on the lowercased text gives 1200, so the caret goes there and the editor scrolls to it. If the reader then clicks at 1210, the restore today leaves the caret at 0, and the new lines put it back at 1210. Marking changes only the background colour, so an offset in the highlighted text means the same place in the restored text.

Both cases need the same action, select a range and scroll to it, so I put that in one small private method. For the first hit I search the text once more after the marking instead of carrying another variable through the loop. One extra search of a memo costs little, and the marking stays as it is. I also considered dropping the RTF restore and just clearing the yellow background, which would keep the caret without further work. That would also wipe any background colour the user had applied, so keeping the saved RTF is the safer choice.

If the term does not occur, IndexOf returns -1 and the code still calls DeselectAll as it does now. The scroll comes before IsDirty is reset, so looking at a match still does not count as an edit. A selection with a length is restored with that length, which matters for a right click, because the pane's cut and copy are offered only while something is selected. ScrollToCaret guarantees visibility and not the same pixel offset, so the clicked line may sit at a different height after the restore. I accept that, because keeping the exact offset would need native calls. Text typed before the first click is still overwritten by the saved RTF. That is a separate matter and I leave it alone.

Chart sets HighlightTerm and then calls ReLoadNotes, and that sequence needs no change. What a caller can notice is that the caret now rests at the first match afterwards. A test should pin down SelectionStart for a term with two hits, for a term at position 0 and for an absent term. It should also check that SelectionStart and SelectionLength survive the restore, and that IsDirty is false after highlighting.

@@ -113,7 +113,12 @@
 				}
                 // Restores the unhighlighted text kept by highlightTermOnRTF, then forgets it.
                 if (currentRichText.Length>0) {
+                    // Assigning Rtf moves the caret to the start of the memo. Highlighting changes
+                    // only colours, so the old offsets still fit the restored text.
+                    int selection_start = notesEditor.SelectionStart;
+                    int selection_length = notesEditor.SelectionLength;
                     this.notesEditor.Rtf = currentRichText;
+                    showNotesPosition(selection_start, selection_length);
                     currentRichText = "";
                 }
                 if (HighlightTerm.Length > 0) {
@@ -157,10 +162,28 @@
                 }               
             }
 
-            notesEditor.DeselectAll();
+            // The memo opens at its first match, so the reader does not have to scroll for it.
+            int first_found = notesEditor.Text.ToLower().IndexOf(term);
+            if (first_found > -1)
+            {
+                showNotesPosition(first_found, 0);
+            }
+            else
+            {
+                notesEditor.DeselectAll();
+            }
             // Highlighting alone should not count as an edit that triggers a save.
             notesEditor.IsDirty = false;
             this.HighlightTerm = "";
+        }
+        /// <summary>
+        /// Selects the given range in the editor and scrolls until it is in view. A length of 0
+        /// only places the caret.
+        /// </summary>
+        private void showNotesPosition(int start, int length)
+        {
+            notesEditor.Select(start, length);
+            notesEditor.ScrollToCaret();
         }
         public void ReLoadNotes() {
 
